The settings tests don't fully cover what their header promises. The file says it checks that a missing, truncated or wholly invalid settings file loads as the defaults, but only missing and truncated input are tried, and `ExcludeDelivered` is only checked for the truncated case. The two cases share one test body, and the default-ZIP comparison is copied between tests. I'd like each kind of bad input checked on its own, with text that is not JSON at all added, and the same expectations applied to every case.

The first settings test builds one `SettingsStore` in a temporary folder and runs two scenarios in sequence. It loads with no file present and compares the ZIP codes to `DefaultConfiguration.ZipCodes`. Then it writes the truncated text `{ "ZipCodes": [` to `store.SettingsPath`, loads again, and checks both the ZIP codes and `ExcludeDelivered`. So the missing-file case never checks `ExcludeDelivered`, and the third kind of input named in the file header, a file that is wholly invalid, is never written at all. Both scenarios share one method, so if the first assertion fails the second scenario never runs and its result is never reported.

The cases differ only in what is on disk before `Load()` runs, so the natural shape is an xUnit theory whose single parameter is the file contents. A null value means "write nothing", which covers the missing file. The truncated JSON string stays exactly as it is today. A new row, "not json at all", covers the wholly invalid file. Every row then runs the same two assertions, so the missing file gains the `ExcludeDelivered` check it lacked. This sharpens coverage and drops nothing: every assertion in the current test still runs for its input.

I considered keeping the single `[Fact]` and appending a third write-and-load block. That would grow the sequential test without fixing the masking problem, and it would repeat the assertion pair a third time. The theory keeps one body and reports each input as its own case, although the rest of this test class uses plain facts.

Each theory row gets its own `TempFolder`, so the rows no longer share a directory. Today the truncated write lands in the same folder that was just loaded empty. That ordering was never something the test meant to check; the point is that each input alone yields the defaults. The parameter is declared `string?` so the null row is allowed.

The comparison against `DefaultConfiguration.ZipCodes` appears three times: twice in the first test, and at the end of the normalisation test, where a list containing only "bad" must fall back to the defaults. I'll move it into a small private helper that takes the loaded `AppSettings`, and call it from both places. I'm deliberately not folding `ExcludeDelivered` into that helper. The fallback case saves a fresh `AppSettings` whose `ExcludeDelivered` value comes from that class's own initialiser, which probably matches the default but isn't something this test sets out to pin. Adding that check there would assert something new about a different type.

In the normalisation test, the group assertion currently has a long `Select` projecting each group to `(group.Name, string.Join(",", group.ZipCodes))` inline inside `Assert.Equal`. I'll move that projection into a second helper returning a sequence of name and joined-codes pairs. The expected value stays `[(longName, "10001"), ("South", "10001,10002")]`, and the comment about names being checked for uniqueness after the 80-character cut still sits directly above the assertion and stays true. This leaves the assertion line itself about what is expected, not how the groups are reshaped.

Concrete cases under the new lines:
- Null contents: no file is written. `Load()` returns the default ZIP codes, as it does today, and must now also report `ExcludeDelivered` as true.
- The truncated text `{ "ZipCodes": [`: must give the default ZIP codes and true, exactly as the current lines require.
- "not json at all": has no check today. It must give the same result.

The store probably treats every parse failure alike, since the truncated case already falls back rather than throwing. The new row pins that down for input that never looks like JSON, so a later change that only handles partial JSON would be caught.

For the fallback at the end of the normalisation test, saving `ZipCodes = ["bad"]` and loading gives the default list under the present lines. The helper performs the identical `Assert.Equal` against `DefaultConfiguration.ZipCodes`, so that expectation is unchanged.

The log test is left alone. The file header's claims about missing, truncated and wholly invalid files now each have a matching case, so the header needs no change.

@@ -9,18 +9,23 @@
 
 public sealed class SettingsAndLogTests
 {
-    [Fact]
-    public void A_missing_or_broken_settings_file_gives_the_defaults()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("{ \"ZipCodes\": [")]
+    [InlineData("not json at all")]
+    public void A_missing_or_broken_settings_file_gives_the_defaults(string? contents)
     {
         using var temp = new TempFolder();
         var store = new SettingsStore(temp.Path);
-        Assert.Equal(DefaultConfiguration.ZipCodes, store.Load().ZipCodes);
+        // Null leaves the file missing. Truncated or non-JSON text must load as defaults, not throw.
+        if (contents is not null)
+        {
+            File.WriteAllText(store.SettingsPath, contents);
+        }
 
-        // Truncated JSON must load as defaults, not throw.
-        File.WriteAllText(store.SettingsPath, "{ \"ZipCodes\": [");
-        var broken = store.Load();
-        Assert.Equal(DefaultConfiguration.ZipCodes, broken.ZipCodes);
-        Assert.True(broken.ExcludeDelivered);
+        var settings = store.Load();
+        AssertDefaultZipCodes(settings);
+        Assert.True(settings.ExcludeDelivered);
     }
 
     [Fact]
@@ -50,11 +55,11 @@
         var settings = store.Load();
         Assert.Equal(["10004", "10005"], settings.ZipCodes);
         // Names cut to 80 characters are checked for uniqueness after the cut.
-        Assert.Equal([(longName, "10001"), ("South", "10001,10002")], settings.ZipGroups.Select(group => (group.Name, string.Join(",", group.ZipCodes))));
+        Assert.Equal([(longName, "10001"), ("South", "10001,10002")], DescribeGroups(settings));
 
         // A list with no valid code falls back to the defaults.
         store.Save(new AppSettings { ZipCodes = ["bad"] });
-        Assert.Equal(DefaultConfiguration.ZipCodes, store.Load().ZipCodes);
+        AssertDefaultZipCodes(store.Load());
     }
 
     [Fact]
@@ -73,4 +78,11 @@
         Assert.Contains("ERROR operation=export file=route.csv exception=IOException", lines[1]);
         Assert.DoesNotContain("Main", lines[1]);
     }
+
+    private static void AssertDefaultZipCodes(AppSettings settings) =>
+        Assert.Equal(DefaultConfiguration.ZipCodes, settings.ZipCodes);
+
+    // Each group as its name and its codes joined by commas, in stored order.
+    private static IEnumerable<(string Name, string ZipCodes)> DescribeGroups(AppSettings settings) =>
+        settings.ZipGroups.Select(group => (group.Name, string.Join(",", group.ZipCodes)));
 }
